When a register list is saved as a text table, each row shows only the position label, the register address and the data format. The register's name is missing, so a reader has to look every address up elsewhere to know what it stands for.

The text table should also show each register's name, as a last column under its own heading. Long names must appear in full, the columns and separator lines must still line up, and a name containing line breaks or tabs must stay on one row. The semicolon-separated export should stay as it is.

The text branch builds a table with three columns. The heading uses the format with widths 10, 18 and 15, and each data row fills in the abbreviation plus regposNB, register.StartReg and strRegType. Nothing in that row says what the register is called. Someone who opens the file sees an address and a format and has to find the meaning somewhere else, which is a poor result for a file whose whole purpose is to be read by a person.

The name is available on the same object as RegDataName, and Global_Name is the matching language text for a heading. The semicolon-separated branch probably writes both already, which I still want to confirm, but it is not part of this need and I leave it alone. So the gap is purely one of layout: the fixed-width table has no place for a value whose length is not known in advance.

I put the new column last. The first three columns then keep their widths and order, and the start of every data row stays as it is now. A name column between address and format would move everything after it for no benefit. The one small loss is the trailing space that the heading format has after its third pipe; the name heading now begins right there, in the same way as the other headings begin directly after their pipes.

The obvious way to do it is another fixed alignment, something like the 18 or 15 already in the format string. I don't like that here. Names are free text, so any constant is either too narrow for some lists or wastefully wide for others. Cutting names to fit would be worse, because two registers whose names differ only at the end would look the same. Measuring the names first costs one more pass over an array that is about to be written to disk anyway, and that is cheap.

The width is therefore the longer of two things: the heading text, and the longest name plus the one space that stands before it. Only rows whose StartReg parses as a ushort count, because the others are left out of the file. If an omitted entry had a very long name and were measured too, the table would be widened by something the reader never sees.

Take a list with one register, StartReg 100, a format text of Float, the name Pump speed, and an abbreviation that reads Pos. Today the row is Pos_1 padded to 10, a pipe, a space and 100 padded to 17, a pipe, a space and Float padded to 14, and a final pipe: 46 characters with no name in them. With a heading of Name, the new width is 11, since Pump speed has 10 characters and the space adds one. The row gains a space, Pump speed and a closing pipe, and comes to 58 characters.

The separators have to follow. The one under the heading is 11, 19 and 16 characters, 46 in total, where the last dash sits under the third pipe. That last dash now becomes a pipe, as with the first two columns, and the name part adds the column width plus one dash to cover the closing pipe. For the example that makes 58 again. The closing line keeps its 46 dashes and adds the same width plus one, so all lines end at the same place. The comment that says 46 is the full length would become false, so it has to be reworded along with the one that describes the separator widths.

An entry without a name is the next case. Formatting a null value gives an empty string, so the cell is just spaces. If no register in the list has a name, the width falls back to the heading, 4 for Name, and each row ends in four spaces and a pipe at 51 characters. I considered dropping the column when it would be empty, but then the layout would depend on the data, and a reader could not tell whether names are absent or were never exported.

Line breaks and tabs matter more in a table than they look. A name stored as Tank, a carriage return and line feed, then level would split its row in two and ruin the alignment below it. In the table that pair becomes one space, giving Tank level, and single breaks and tabs are treated alike. The same cleaned text is used for measuring and for writing, otherwise the width could disagree with what lands in the file.

Two limits remain. A format text longer than 14 characters already pushes its own pipe to the right, and it will now push the name cell too; I don't want to change the existing columns for that. And if an entry changes between the measuring pass and the writing pass, padding a longer text simply leaves it unpadded, so that one row is misaligned but nothing fails and no text is lost.

The width is worked out before File.CreateText is called. If reading the entries throws, the exception goes to the same catch and log as before, but the chosen file has not been replaced yet. The signature of SaveRegisterListCSV does not change, so the live register window that passes RegisterAddressOnlineProperties.LiveRegisterOff needs no adjustment.

A test should pin down the text output for a small list: one ordinary name, one longer than the heading, one missing, one with a line break, and one entry with StartReg -1 and a very long name. Every line should have the same length, the names should be complete, and the -1 entry should neither appear nor affect the width. The save dialog stands in the way of an automatic test, so this is probably a manual check for now, together with one semicolon-separated export to confirm that it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves a register list to a file the user picks. When the chosen extension contains "CSV" it
  * writes a semicolon-separated file; otherwise it writes a fixed-width text table with a position
- * label on each row. The dialog opens at the last saved path in App.LastRegListSaved, or at the
+ * label and the register name on each row. The name column comes last and is as wide as the longest
+ * name or the heading needs. The dialog opens at the last saved path in App.LastRegListSaved, or at the
  * desktop with a default name, and the chosen path is stored back there. Each row's data type goes
  * from its virtual type through GetOnlineFromVirtualDataType to a UI text. Rows whose StartReg is
  * not a valid unsigned 16-bit value are left out. Any exception is logged, and the method returns
@@ -96,17 +97,27 @@
                     }
                     else
                     {
+                        //------
+                        // The name column grows with the names, so its width has to be known
+                        // before the header is written.
+                        //------
+                        string nameHeader = GetTableCellText(CompanyNameOEM.OEMLanguageString("Global_Name"));
+                        int nameColumnWidth = GetNameColumnWidth(LiveRegisterData, nameHeader);
+
                         using (StreamWriter outputFile = File.CreateText(filePath))
                         {
                             //------
                             // Header.
                             //------
-                            outputFile.WriteLine(string.Format("{0, -10}|{1, -18}|{2, -15}| ", CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation"), CompanyNameOEM.OEMLanguageString("Global_Register_Address"), CompanyNameOEM.OEMLanguageString("Global_Data_Format")));
-                            // The separator widths follow the header columns: 10 and 18 dashes,
-                            // each closed by a pipe, then 16 dashes.
+                            outputFile.WriteLine(string.Format("{0, -10}|{1, -18}|{2, -15}|{3}|", CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation"), CompanyNameOEM.OEMLanguageString("Global_Register_Address"), CompanyNameOEM.OEMLanguageString("Global_Data_Format"),
+                                                   nameHeader.PadRight(nameColumnWidth)));
+                            // The separator widths follow the header columns: 10, 18 and 15 dashes,
+                            // each closed by a pipe, then the name column with one more dash under
+                            // its closing pipe.
                             outputFile.Write("----------|");
                             outputFile.Write("------------------|");
-                            outputFile.WriteLine("----------------");
+                            outputFile.Write("---------------|");
+                            outputFile.WriteLine(new string('-', nameColumnWidth + 1));
 
                             //------
                             // Data.
@@ -122,11 +133,13 @@
                                     var strRegType = EnumResolver.GetUIText(OnlineDataFormatHandling.GetOnlineFromVirtualDataType(register.RegDataType));
                                     // Each data cell starts with a space and is one character
                                     // narrower than its header column (17 against 18, 14 against
-                                    // 15), so the pipes line up with the header row. Positions
-                                    // count only the rows actually written, so the labels run 1,
-                                    // 2, 3 without gaps.
-                                    outputFile.WriteLine(string.Format("{0, -10}| {1, -17}| {2, -14}|", CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + "_" + regposNB,
-                                                   register.StartReg, strRegType));
+                                    // 15), so the pipes line up with the header row. The name cell
+                                    // gets its space before it is padded to the full column width,
+                                    // with the same effect. Positions count only the rows actually
+                                    // written, so the labels run 1, 2, 3 without gaps.
+                                    var strRegName = (" " + GetTableCellText(register.RegDataName)).PadRight(nameColumnWidth);
+                                    outputFile.WriteLine(string.Format("{0, -10}| {1, -17}| {2, -14}|{3}|", CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + "_" + regposNB,
+                                                   register.StartReg, strRegType, strRegName));
                                     regposNB++;
                                 }
                             }
@@ -136,9 +149,12 @@
                             //------
                             outputFile.Write("-----------");
                             // Together with the 11 dashes above and the 16 below, this makes 46
-                            // characters, the same length as the separator under the header.
+                            // characters for the first three columns. The name column and its
+                            // closing pipe follow, so the line is as long as the separator under
+                            // the header.
                             outputFile.Write("-------------------");
-                            outputFile.WriteLine("----------------");
+                            outputFile.Write("----------------");
+                            outputFile.WriteLine(new string('-', nameColumnWidth + 1));
                         }
                     }
                 }
@@ -149,5 +165,37 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in ExportRegisterList and func. SaveRegisterList()", ex.Message);
             }
         }
+
+        //----------
+        // Get the width of the name column in the text table, without its closing pipe.
+        // It fits the header text and the longest name with the space in front of it.
+        //----------
+        private static int GetNameColumnWidth(FreeRegType[] LiveRegisterData, string nameHeader)
+        {
+            int columnWidth = nameHeader.Length;
+            foreach (var register in LiveRegisterData)
+            {
+                // Only rows that are written count, a skipped row must not widen the table.
+                ushort registerresult = 0;
+                if (ushort.TryParse(register.StartReg.ToString(), out registerresult))
+                {
+                    columnWidth = Math.Max(columnWidth, GetTableCellText(register.RegDataName).Length + 1);
+                }
+            }
+            return columnWidth;
+        }
+
+        //----------
+        // Get the text for one table cell. Line breaks and tabs become spaces, because
+        // they would split the row or move its pipes. A missing value gives an empty text.
+        //----------
+        private static string GetTableCellText(object value)
+        {
+            return string.Format("{0}", value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
     }
 }
